Starting a test with a saved login breaks when the account id contains a quote, a backslash or a control character: the stored login data is no longer valid JSON. Any id a test passes should be saved exactly as given, so such accounts can be tested.

StartAs writes the saved login into PlayerPrefs under "platform_data" by gluing the id straight into a JSON text: "{\"platformType\":" + platformType + ",\"platformId\":\"" + platformId + "\"}". That only works while the id needs no escaping. An id such as a"b gives {"platformType":0,"platformId":"a"b"}, which is not valid JSON. An id ending in a backslash escapes the closing quote. A tab or newline is a raw control character inside a string literal, which strict parsers reject. In each case the game probably fails to read its saved login, or reads a different id. A test meant to cover an unusual account name then ends up testing the parser's error path instead.

The fix is to escape the id before it goes into the literal. I could build the whole value with a JSON serializer, but the file uses none today, and the platformType part is a plain integer that needs nothing. So a small private escaping helper next to the other helpers is enough. It escapes '"' and '\\' with a backslash and writes anything below a space as \u followed by four hex digits. It uses a fully qualified System.Text.StringBuilder, in the same way the file already writes UnityEngine.Object, so no import is needed.

The output must not change for the ids the tests use today, such as google-newbie or guest-hero. Those contain none of the escaped characters, so the stored text stays byte for byte the same, and the server and game see what they see now. A null id currently concatenates as nothing. The helper returns null for null, so the concatenation still produces "platformId":"" exactly as before. Non-ASCII characters are valid in JSON strings and pass through unchanged.

With the helper, a"b is stored as "a\"b", and an id with a tab becomes "a\u0009b". A test that starts as such an account and checks that the lobby shows that id would confirm the round trip.

@@ -58,7 +58,7 @@
         /// <summary>Starts with the saved login of a server account and runs the login chain to the lobby.</summary>
         protected void StartAs(string platformId, int platformType = 0)
         {
-            PlayerPrefs.SetString("platform_data", "{\"platformType\":" + platformType + ",\"platformId\":\"" + platformId + "\"}");
+            PlayerPrefs.SetString("platform_data", "{\"platformType\":" + platformType + ",\"platformId\":\"" + JsonEscape(platformId) + "\"}");
             Start();
         }
 
@@ -85,5 +85,19 @@
         protected static string Text(Component owner, string path) { return owner.transform.FindChild(path).GetComponent<Text>().text; }
 
         protected static UIAlertPopup Alert() { return Find<UIAlertPopup>(); }
+
+        /// <summary>Escapes a value for a JSON string literal, so ids with quotes, backslashes or control characters stay valid.</summary>
+        private static string JsonEscape(string value)
+        {
+            if (value == null) return null;
+            var builder = new System.Text.StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\') builder.Append('\\').Append(c);
+                else if (c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
+                else builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
